When the export list is filled, any entry whose group no longer exists is silently left out, so a user sees a shorter list with no way to learn why. Code that fills the list should be able to find out afterwards which entries were dropped for that reason, in alphabetical order, so a dialog can tell the user. The list itself must stay as it is today.

Initialize walks the keys of RegModelTable and adds an item only if CheckGroupExist accepts the mapped value and the ListView does not already hold that key. Both tests sit in one condition, so a key that fails the first simply vanishes. The method returns true either way, and nothing else it does tells a complete list from one with gaps. The information exists for a moment inside the loop and is then thrown away.

I want to keep that information where it arises. Returning false from Initialize would be the obvious signal, but a missing group is not a failure to fill the list, and callers that test the result would start to behave differently. Setting lastError has a similar drawback and could not say which keys are affected. A caller could compare the table with the list afterwards, but it would have to repeat the group check and also allow for keys refused as duplicates. So the class records the keys during the loop and offers them through a read-only property, KeysWithoutGroup.

Take a table where "waveA" maps to "Drums" and "waveB" maps to "Old", and only "Drums" exists. Today the list shows "waveA" and there is no trace of "waveB". With the change the list still shows only "waveA", and KeysWithoutGroup gives an array holding just "waveB". If both groups exist, both items appear and the array is empty.

Some details need care. The two tests have to be separated, because a key refused by ContainsKey is a different case: that lookup ignores case, so "Kick" and "kick" in an existing group yield one item, and the other one must not be reported as lacking a group. The group check still comes first and runs once per key. At present a key that is not a string does no harm when its group is missing, since the cast is never reached; recording it with ToString keeps that so, where a cast would introduce a new exception. The record has to be emptied on each call, just as the items are, or a second fill would report stale keys. A Hashtable has no useful order, so I sort the record once the loop is done, which leaves the order of the list items alone. The property hands out a fresh array, so a caller cannot alter the record.

The constructor keeps its signature, so the parser class that creates this object with its data manager is unaffected. That class probably holds the object through a more general type, in which case a dialog needs a cast to reach the property; this still has to be checked. A test should pin down the mixed table above, an empty result when every group exists or before the first fill, the "Kick" and "kick" pair, sorted output for several missing groups, and a second Initialize after the table changes.

@@ -23,6 +23,8 @@
 
         protected WaveFavoriteImportExportDataManager dataMan;
 
+        private ArrayList keysWithoutGroup = new ArrayList();
+
         public ExportListViewLogicImpl(WaveFavoriteImportExportDataManager dataMan)
         {
             this.dataMan = dataMan;
@@ -36,17 +38,37 @@
         {
             ((ListView)ctrl).Items.Clear();
             Hashtable regModelTable = this.dataMan.RegModelTable;
+            this.keysWithoutGroup.Clear();
             foreach (var key in regModelTable.Keys)
             {
-                // Each value is cast to string as a group name, and each key is cast to string as
-                // the item key and text, so non-string entries throw. Items whose group is missing
-                // are left out. Added items get an empty image key.
-                if (this.favMan.CheckGroupExist((string)regModelTable[key]) && !((ListView)ctrl).Items.ContainsKey((string)key))
+                // Each value is cast to string as a group name, so non-string values throw. A key
+                // whose group is missing is left out of the list and recorded instead.
+                if (!this.favMan.CheckGroupExist((string)regModelTable[key]))
+                {
+                    this.keysWithoutGroup.Add(key.ToString());
+                    continue;
+                }
+                // The key is cast to string as the item key and text, so a non-string key throws
+                // here. Added items get an empty image key.
+                if (!((ListView)ctrl).Items.ContainsKey((string)key))
                 {
                     ((ListView)ctrl).Items.Add((string)key, (string)key, "");
                 }
             }
+            this.keysWithoutGroup.Sort();
             return true;
+        }
+
+        /// <summary>
+        /// The keys that the last Initialize call left out because their group does not exist, in
+        /// alphabetical order. Empty if there were none. Each read returns a new array.
+        /// </summary>
+        public string[] KeysWithoutGroup
+        {
+            get
+            {
+                return (string[])this.keysWithoutGroup.ToArray(typeof(string));
+            }
         }
 
         public virtual bool Finalize()
